The HTTP issues window does more work with every batch of pages. Each arrival classes every issue collected so far again, twice over, and rebinds the whole list, even when the batch holds no issue or only issues of a kind the buttons hide. On a long crawl with many broken links this cost keeps growing, and rows are replaced for no reason. A page should be classed once, when it arrives, and the list rebound only if the batch brings something to show. The first batch must still bind, counts must stay current, and order must not change.

The controller collects pages in the `issues` list and has nothing but the page itself to go on. Whether a page is an error or a warning is worked out through `StatusCodeGuiHelper.GetIssueType` each time the question comes up: in `IsIssue` when the page arrives, in `IsShown` when the list is filtered, and in `DisplayCounts` when the errors are counted. `AddIssues` ends in `BindFilteredList` without any condition, so the last two of these run over the whole list for every batch.

Take 1000 collected issues and a batch of 50 pages, 2 of them errors. The present lines class the 50 pages on arrival, then 1002 pages in the filter and 1002 again for the count, which makes 2054 calls for 2 new rows. `IsShown` also asks the view for a button state once per page, so 1002 times. As the list only grows, the sum over a crawl rises roughly with the square of the number of issues. Each call is probably cheap, but none of the repeated ones tells us anything new.

The second waste is the rebind itself. Suppose there are 7 issues, 4 of them errors, only the errors button is selected, and a batch brings 3 warnings. Today `SortableBind` receives a new list with the same 4 pages, and the counts become 4, 6 and 10. Only the counts needed to move. A batch made up entirely of good pages does the same with no effect at all. Rebinding a grid probably also disturbs the user's selection or scroll position, though that depends on the view and I would not promise it.

I want the kind of a page settled on arrival and kept beside it. A small private class, `CollectedIssue`, holds the page and the two answers the controller needs, and calls the helper once in its constructor. A running `errorCount` then replaces the count over the list. With the first example the helper runs 50 times, once per arriving page, whatever the list already holds. The 2 errors are added to the total and the warnings still follow by subtraction from `issues.Count`.

The obvious alternative is two lists, one for errors and one for warnings, whose lengths would be the counts. I reject it because of order. With both buttons selected the view gets errors and warnings mixed, in the order they arrived, and two lists would need a sequence number to be merged back that way. One list of classed entries keeps arrival order for free, and the filter stays a single `Where` followed by picking out the page. Keeping a ready-made filtered list between calls is tempting too, but the view may sort the list it is handed, so `BindFilteredList` should go on passing a fresh one.

The filter becomes a function that reads both buttons once and returns the test for an entry. `AddIssues` uses it to ask whether anything in the batch is shown, and `BindFilteredList` uses it on the whole list, so the two cannot disagree about what the buttons mean. One small difference follows: both button states are read even when the list is empty or holds only one kind, where today a button is asked only for a page of its kind. These are plain questions to the view, so I expect no harm from that.

When nothing in the batch is shown, `AddIssues` only refreshes the counts. The exception is the first batch. The session views test hands `session.Pages` to a newly built controller, and a session without issues gives the view an empty list today. If I skipped that, the view would never be bound, or a view used with a new controller would keep whatever it held before. So a `hasBound` flag makes the first `AddIssues` bind regardless, unless `BindFilteredList` has already run. The Eto window calls `BindFilteredList` itself, and that method goes on binding unconditionally, since a changed button can alter the rows without any new page.

There is one assumption to check. Classing on arrival fixes the kind at that moment. If the spider changes the status of a page object after handing it over, today's code would pick up the new kind at the next rebind, while the new code keeps the first one and may leave the row alone until a shown issue arrives. Pages are probably finished when they are reported, and the present code does not really support such changes either: a page that turned good would stay in the list and be counted as a warning, because everything that is not an error is taken for one.

The signatures of `AddIssues` and `BindFilteredList` stay as they are, so the docked tools form and the window need no change. I build the batch with LINQ over `pages` into its own list before touching the fields. That keeps the way a missing list fails, and it means an exception while classing leaves both the collected issues and the error total untouched. The comment at the top of the file says that every arrival rebinds, which is no longer true, so it has to be reworded.

A test with a recording view should pin down when `SortableBind` is called. A first batch without issues binds an empty list once. With errors only selected, the 4 errors and 3 warnings bind 4 pages, and 3 further warnings cause no second bind but display 4, 6 and 10. Calling `BindFilteredList` after selecting warnings as well then gives all 10 pages in arrival order. A last case with both buttons off should show that batches still move the counts.

@@ -1,9 +1,10 @@
 /*
  * Collects pages with HTTP issues as batches arrive and shows those the view's buttons select.
- * AddIssues keeps only the pages StatusCodeGuiHelper classes as errors or warnings, appends them
- * to the controller's own list and rebinds. BindFilteredList, also run when a button changes,
- * filters the whole list again and refreshes the counts. The counts always cover every collected
- * issue, not only those shown.
+ * AddIssues classes each page once, through StatusCodeGuiHelper, and keeps only the errors and
+ * warnings in the controller's own list. It rebinds when the batch brings a page the buttons show
+ * or nothing was bound yet; otherwise it refreshes the counts alone. BindFilteredList, also run
+ * when a button changes, filters the whole list again and refreshes the counts. The counts always
+ * cover every collected issue, not only those shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// <summary>
         /// Grows for the life of the controller; nothing here removes entries.
         /// </summary>
-        private readonly List<CrawledPage> issues = new List<CrawledPage>();
+        private readonly List<CollectedIssue> issues = new List<CollectedIssue>();
+        /// <summary>
+        /// Errors among the collected issues; the rest are warnings.
+        /// </summary>
+        private int errorCount;
+        private bool hasBound;
 
         public HttpIssuesWindowController(IHttpIssuesWindowView view) : base(view)
         {
@@ -36,13 +42,25 @@
 
         public void AddIssues(List<CrawledPage> pages)
         {
-            issues.AddRange(pages.Where(IsIssue));
-            BindFilteredList();
+            var arrived = pages.Select(p => new CollectedIssue(p)).Where(i => i.IsError || i.IsWarning).ToList();
+            issues.AddRange(arrived);
+            errorCount += arrived.Count(i => i.IsError);
+
+            // The first batch always binds, so that the view gets a list even if it is empty.
+            if (!hasBound || arrived.Any(GetShownFilter()))
+            {
+                BindFilteredList();
+            }
+            else
+            {
+                DisplayCounts();
+            }
         }
 
         public void BindFilteredList()
         {
-            view.SortableBind(issues.Where(IsShown).ToList());
+            view.SortableBind(issues.Where(GetShownFilter()).Select(i => i.Page).ToList());
+            hasBound = true;
             DisplayCounts();
         }
 
@@ -70,25 +88,38 @@
             view.CopyToClipboard(text);
         }
 
-        private static bool IsIssue(CrawledPage page)
+        private Func<CollectedIssue, bool> GetShownFilter()
         {
-            var type = StatusCodeGuiHelper.GetIssueType(page);
-            return type == IssueType.Error || type == IssueType.Warning;
-        }
-
-        private bool IsShown(CrawledPage page)
-        {
-            // A non-error page here is a warning, since only those two kinds enter the list.
-            return StatusCodeGuiHelper.GetIssueType(page) == IssueType.Error ? view.IsButtonSelectedErrors() : view.IsButtonSelectedWarnings();
+            bool showErrors = view.IsButtonSelectedErrors();
+            bool showWarnings = view.IsButtonSelectedWarnings();
+            // A non-error issue here is a warning, since only those two kinds enter the list.
+            return issue => issue.IsError ? showErrors : showWarnings;
         }
 
         private void DisplayCounts()
         {
-            int errors = issues.Count(p => StatusCodeGuiHelper.GetIssueType(p) == IssueType.Error);
-            view.DisplayCountErrors(errors);
+            view.DisplayCountErrors(errorCount);
             // Warnings are the rest: e.g. 7 issues with 4 errors show 3 warnings.
-            view.DisplayCountWarnings(issues.Count - errors);
+            view.DisplayCountWarnings(issues.Count - errorCount);
             view.DisplayTotItemsCount(issues.Count);
+        }
+
+        /// <summary>
+        /// A page together with its kind, settled once when the page arrives.
+        /// </summary>
+        private sealed class CollectedIssue
+        {
+            public CollectedIssue(CrawledPage page)
+            {
+                var type = StatusCodeGuiHelper.GetIssueType(page);
+                Page = page;
+                IsError = type == IssueType.Error;
+                IsWarning = type == IssueType.Warning;
+            }
+
+            public CrawledPage Page { get; }
+            public bool IsError { get; }
+            public bool IsWarning { get; }
         }
     }
 }
